After usages are loaded for a single establishment, toutesUtilisationsDejaChargees() still answers yes. The activity report then skips its own load and misses every other establishment. Two loads running at once also write into the same shared lists and can mix or duplicate records, and a load that fails on the old usages leaves the recent ones behind.

The check should be true only when the lists cover all establishments, and a caller needing one establishment should be able to ask about that one. The lists should only ever receive the records of one finished load. Loading with -1 or an establishment id should otherwise work as before.

The load ends by narrowing both static lists when inIdEtablissement is not -1, and then sets utilisationsChargees to true in every case. That one boolean is all toutesUtilisationsDejaChargees returns. Its name and the comment on the field both promise complete lists, but the flag only means that some load has reached its end. Which establishment that load was for is forgotten the moment the coroutine finishes.

This matters because the activity report relies on that answer. It launches a load with -1 only when toutesUtilisationsDejaChargees says no, and then asks for the usages of several establishments one after another. If the previous load was for a single establishment, the report skips its own load and works from lists that hold one establishment's records. Nothing fails; the figures for the others are simply missing.

Take two recent records, ID 1 for establishment 12 and ID 2 for establishment 7, and a load launched with 12. Under the present code, RemoveAll drops ID 2, the list holds only ID 1, and toutesUtilisationsDejaChargees returns true. A report that needs establishment 7 does not reload and finds no recent record for it. With the covered establishment remembered, the same load leaves 12 as the coverage, the check returns false, the report loads with -1, and ID 2 is there.

The second weakness has the same root: the shared lists double as working storage while a load is still reading. The method is a coroutine that yields at each table, so another load can start in between. Both clear, fill and narrow the same static lists, while each keeps its own idUtilisations set.

Here is how that plays out. A load with -1 has read the main table and is waiting for an archive. A load with 12 starts, clears the shared list and fills it again from the main table with IDs 1 and 2, so its set is {1, 2}. The first load then appends ID 57 from the archive. The second reads the same archive, does not find 57 in its own set, and appends it again, so the list holds 57 twice. Whichever load ends first can also set the flag while the other is still adding records. If each load fills its own lists, each holds 57 once, and whichever publishes last replaces the content wholesale.

The third symptom is the late failure. When the main read fails, the code clears listToutesUtilisations before leaving. When the read of the old usages fails, it just leaves, so the recent records stay, not yet narrowed, beside whatever the block reader left in the other list. The flag is false, but code that reads the lists without checking it gets recent usages alone, which look like a full history.

I therefore want one rule: the shared lists are either empty or exactly the result of one finished load, and the class knows which establishment that result covers. The coroutine gathers into two local lists, utilisationsLues and anciennesLues, and a single method, publierChargement, narrows them, replaces the shared content and records the coverage. That method contains no yield, so on Unity's main thread no other coroutine can observe a half-replaced state.

For the coverage I prefer a nullable integer to keeping the boolean beside a second field. Null means no finished load, -1 means everyone, and any other value is the one establishment kept. Two fields would have to be kept in step at every exit, which is the kind of drift that causes today's problem. The -1 gets a constant, since the accessors and the narrowing now both depend on it.

Making toutesUtilisationsDejaChargees strict takes something away from a caller that loads one establishment and then checks the flag to see whether the load succeeded. That caller would now see false after a good load. So I add utilisationsDejaChargeesPourEtablissement, which is true when the lists cover everyone or the establishment asked about. After a load with 12 it returns true for 12 and false for 7; after a load with -1 it returns true for both. Any screen that combines a single-establishment load with the old check still has to be looked for and moved to the new question.

Another option is to make a second load wait until the first has finished, using a running marker. I reject it: a Unity coroutine stops when its game object is destroyed or deactivated, the marker would then never be released, and every later load would wait forever. Never narrowing the static lists is also possible, but a caller that loads one establishment today gets lists holding only that one, and I do not want to change that result.

I keep the clearing at the start, because a load that fails must not leave an earlier run's records in place. One consequence is deliberate: if a first load finishes while a second is still reading, its result is published with its own coverage, and if the second then fails, that result stays. The check remains truthful, because contents and coverage always change together. This is also why the early exit no longer clears anything: this load has put nothing in the shared lists, and clearing there could wipe out another load's good result.

The deduplication has to keep its present order. The set of IDs is still built from the whole main table before any narrowing, so an archived copy of a record is recognised whichever establishment it carries. Narrowing stays at the very end and uses the same conditions, and with -1 null entries are kept exactly as now. Publishing clears and refills the existing static lists rather than assigning new ones, so code holding a reference to one of them keeps seeing current content.

Two limits remain. retourPhp only reflects the last block of the old usages, so a block that fails in some other way can still leave that part empty in a load that counts as finished; fixing that probably belongs in the block reader. Also, the report now reloads in a case where it did not before, and fresh records arrive with their original idAnimation. It calls updateUtilisationAnimationAvecAnimationCultureG itself, but it still has to be checked that this call also runs when the culture G list is already filled.

A test should pin the coverage first: after a load with 12, the general check is false, the question for 12 is true and the one for 7 is false; after a load with -1, all three are true. Next comes failure on the old usages, where both shared lists must be empty and every check false. Last, two interleaved loads over the same archive must leave each ID once and a coverage that matches the list contents. These cases probably need stand-ins for the database readers, since the coroutine creates them itself with AddComponent.

@@ -2,10 +2,12 @@
  * Loads all usage records into shared static lists that other code reads afterwards. It reads the
  * current table first, then one archive table per year from the first archive year up to the
  * current year, then the older grouped records in blocks of 200. IDs already seen are skipped, so
- * a record found both in the table and in an archive is kept once. Unless -1 is given, the lists
- * are then narrowed to one establishment, and the loaded flag is set only when the run reaches its
- * end. The static helpers remap culture G usages, merge old and recent records over a date range,
- * or sort recent records by date.
+ * a record found both in the table and in an archive is kept once. Each run gathers its records
+ * apart from the shared lists. When it reaches its end, it narrows them to one establishment
+ * unless -1 is given, then replaces the content of the shared lists in one go and notes which
+ * establishment they cover. A run that stops early hands over nothing. The static helpers remap
+ * culture G usages, merge old and recent records over a date range, or sort recent records by
+ * date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
     public static List<UtilisationAnimation> listToutesUtilisations = new List<UtilisationAnimation>();
     public static List<ListAncienneUtilisation> listToutesAnciennesUtilisations = new List<ListAncienneUtilisation>();
     public static List<AnimationAutomate> listAnimationCultureG = new List<AnimationAutomate>();
-    /// <summary>
-    /// False during a load and after any early exit, so toutesUtilisationsDejaChargees tells
-    /// callers whether the static lists are complete.
-    /// </summary>
-    private static bool utilisationsChargees = false;
+    // valeur de inIdEtablissement qui demande les utilisations de tous les etablissements
+    private const int ID_TOUS_ETABLISSEMENTS = -1;
+
+    /// <summary>
+    /// What the static lists cover: ID_TOUS_ETABLISSEMENTS after a load of everything, the
+    /// establishment's id after a load narrowed to it, null when they hold no finished load.
+    /// Always changed together with the content of the lists.
+    /// </summary>
+    private static int? idEtablissementCharge = null;
 
     // idAnimation d'une utilisation culture G (idUtilisateur -4) selon le formulaire de l'animation jouee
     private static readonly Dictionary<int, int> idCultureGVsIdFormulaire = new Dictionary<int, int>
@@ -50,35 +56,52 @@
 
     }
 
+    /// <summary>
+    /// Vrai seulement si les listes viennent d'un chargement termine de tous les etablissements.
+    /// Apres le chargement d'un seul, voir utilisationsDejaChargeesPourEtablissement.
+    /// </summary>
     public static bool toutesUtilisationsDejaChargees()
     {
-        return utilisationsChargees;
+        return idEtablissementCharge == ID_TOUS_ETABLISSEMENTS;
+    }
+
+    /// <summary>
+    /// Vrai si les listes viennent d'un chargement termine qui couvre inIdEtablissement : le sien
+    /// ou celui de tous les etablissements.
+    /// </summary>
+    public static bool utilisationsDejaChargeesPourEtablissement(int inIdEtablissement)
+    {
+        // A null idEtablissementCharge equals neither value, so the answer is then false.
+        return idEtablissementCharge == ID_TOUS_ETABLISSEMENTS || idEtablissementCharge == inIdEtablissement;
     }
 
     /**
     *       lancerLectureToutesUtilisations(DialogueModaleLauncher, PopupChargement, int)
     *   lit les utilisations de l'etablissement inIdEtablissement, de tous avec -1
+    *   les listes partagees sont videes au depart et ne recoivent le resultat qu'a la fin, en une fois
     */
     public IEnumerator lancerLectureToutesUtilisations(DialogueModaleLauncher inDialog, PopupChargement inPopup, int inIdEtablissement)
     {
         // Cleared before any read, so a failed load does not leave records from an earlier run in
         // the lists.
-        utilisationsChargees = false;
-        listToutesUtilisations.Clear();
-        listToutesAnciennesUtilisations.Clear();
+        viderListesPartagees();
+        // This run fills its own lists and touches the shared ones again only in
+        // publierChargement. Another run may start at any yield below, and their records must not
+        // mix.
+        List<UtilisationAnimation> utilisationsLues = new List<UtilisationAnimation>();
+        List<ListAncienneUtilisation> anciennesLues = new List<ListAncienneUtilisation>();
 
         inPopup.Open("Chargement des utilisations");
         LectureBDD lecture = gameObject.AddComponent<LectureBDD>();
         yield return StartCoroutine(lecture.lancerLecture("utilisations", false, ""));
-        // Either an empty reply or a failed JSON conversion stops the load, and the flag stays
-        // false.
-        if (lecture.retourPhp == "" || !FonctionGeneral.tentativeEnregistrementJSONDansList<UtilisationAnimation>("Utilisations", lecture.recupTableauJson(), listToutesUtilisations, inDialog, inPopup))
-        {
-            listToutesUtilisations.Clear();
+        // Either an empty reply or a failed JSON conversion stops the load. The shared lists are
+        // left alone: this run has put nothing in them, and they may hold another run's result.
+        if (lecture.retourPhp == "" || !FonctionGeneral.tentativeEnregistrementJSONDansList<UtilisationAnimation>("Utilisations", lecture.recupTableauJson(), utilisationsLues, inDialog, inPopup))
+        {
             yield break;
         }
         // l'archivage (OM_ArchivageUtilisations) deplace des utilisations depuis 2024; une archivee non supprimee reste une fois
-        HashSet<int> idUtilisations = new HashSet<int>(listToutesUtilisations.Where(u => u != null).Select(u => u.ID));
+        HashSet<int> idUtilisations = new HashSet<int>(utilisationsLues.Where(u => u != null).Select(u => u.ID));
         // One archive read per year up to today's year from DateFiltre. A failed archive read
         // yields an empty array and does not stop the load.
         for (int annee = 2024; annee <= DateFiltre.dateAujourdhui.annee; annee++)
@@ -87,29 +110,55 @@
             // HashSet.Add returns false for an ID already present, so the Where keeps only IDs not
             // seen in the main table or in an earlier archive year. For example, ID 57 found in
             // the table and again in an archive is kept once, from the table.
-            listToutesUtilisations.AddRange(FonctionGeneral.recupListObjetApartirJson<UtilisationAnimation>(lecture.recupTableauJson()).Where(u => u != null && idUtilisations.Add(u.ID)));
+            utilisationsLues.AddRange(FonctionGeneral.recupListObjetApartirJson<UtilisationAnimation>(lecture.recupTableauJson()).Where(u => u != null && idUtilisations.Add(u.ID)));
         }
 
         inPopup.Open("Chargement des anciennes utilisations");
         LectureGrosseTableBDD lectureGrosse = gameObject.AddComponent<LectureGrosseTableBDD>();
-        // Reads in blocks of 200 rows; if a block fails, the block reader empties
-        // listToutesAnciennesUtilisations itself.
-        yield return StartCoroutine(lectureGrosse.recupListObjetJSONDansGrosseTableBDD<ListAncienneUtilisation>("list_utilisations_anciennes", listToutesAnciennesUtilisations, 200, "Anciennes utilisations", inPopup));
+        // Reads in blocks of 200 rows; if a block fails, the block reader empties anciennesLues
+        // itself.
+        yield return StartCoroutine(lectureGrosse.recupListObjetJSONDansGrosseTableBDD<ListAncienneUtilisation>("list_utilisations_anciennes", anciennesLues, 200, "Anciennes utilisations", inPopup));
         // retourPhp holds only the reply to the last block, so "" here means that block's post
-        // failed, and the load ends without setting the flag.
+        // failed. The load ends without handing over the recent records either, since alone they
+        // would look like a full history.
         if (lectureGrosse.retourPhp == "")
         {
             yield break;
         }
 
+        publierChargement(utilisationsLues, anciennesLues, inIdEtablissement);
+    }
+
+    /// <summary>
+    /// Vide les listes partagees, qui ne couvrent alors plus aucun etablissement.
+    /// </summary>
+    private static void viderListesPartagees()
+    {
+        idEtablissementCharge = null;
+        listToutesUtilisations.Clear();
+        listToutesAnciennesUtilisations.Clear();
+    }
+
+    /// <summary>
+    /// Remplace le contenu des listes partagees par celui d'un chargement arrive a sa fin, reduit a
+    /// inIdEtablissement sauf avec -1, et retient ce qu'elles couvrent.
+    /// </summary>
+    private static void publierChargement(List<UtilisationAnimation> inUtilisations, List<ListAncienneUtilisation> inAnciennesUtilisations, int inIdEtablissement)
+    {
         // With -1, every establishment is kept. Otherwise null entries and other establishments'
         // records are removed from both lists.
-        if (inIdEtablissement != -1)
-        {
-            listToutesUtilisations.RemoveAll(u => u == null || u.idEtablissement != inIdEtablissement);
-            listToutesAnciennesUtilisations.RemoveAll(l => l == null || l.idEtablissement != inIdEtablissement);
-        }
-        utilisationsChargees = true;
+        if (inIdEtablissement != ID_TOUS_ETABLISSEMENTS)
+        {
+            inUtilisations.RemoveAll(u => u == null || u.idEtablissement != inIdEtablissement);
+            inAnciennesUtilisations.RemoveAll(l => l == null || l.idEtablissement != inIdEtablissement);
+        }
+
+        // Emptied again because another run may have ended since this one started. There is no
+        // yield in here, so no other coroutine sees the lists half replaced.
+        viderListesPartagees();
+        listToutesUtilisations.AddRange(inUtilisations);
+        listToutesAnciennesUtilisations.AddRange(inAnciennesUtilisations);
+        idEtablissementCharge = inIdEtablissement;
     }
 
     /// <summary>
